The batch of taxes without a barcode rounds the payment totals of the selected parcels before its first dialog. If the user gives up or the flow fails before generation starts, the grid keeps the rounded amounts. In that case the original totals should come back. Once generation has started, the rounded totals stay.

Parcels of type OutrosPagamentos are dropped silently. The user should be told how many stay out, with up to ten document numbers, and whether anything remains to generate.

A generation failure should be shown after the progress dialog closes. The selected-total label should follow amounts changed by the batch or by a cell edit.

The batch handler takes the selected parcels, filters out the OutrosPagamentos type, and assigns Math.Round of TotalDoPagamento back onto each remaining one. The comment there says plainly that these are the bound grid objects, not copies. All of that happens before the parameter form is even constructed, so the grid's data has changed before the user has agreed to anything.

From that point the flow has several ways to stop: the parameter dialog may return something other than OK, the forecast list may come out empty, the confirmation dialog may be refused, or the list may be empty after it. Each of these is a bare return, and none gives the totals back. The outer catch only shows a message. A user who opens the batch and cancels it therefore leaves the grid with different amounts from the ones it had, and a later save would probably carry them along.

Two parcels of 10.125 and 20.125 make this concrete. Math.Round uses midpoint-to-even, so they become 10.12 and 20.12, and their sum moves from 30.25 to 30.24. Under the present lines, cancelling the first dialog leaves 10.12 and 20.12 in the parcels. With the new behaviour the same cancel ends with 10.125 and 20.125 again, and the label is recomputed to 30.25.

I consider rounding copies instead, which would leave the grid alone. I know of no copy operation on Parcela that I can rely on, and the service and both dialogs probably depend on receiving the real objects. Delaying the rounding until after confirmation is no better, because the parameter form and the forecast would then work with unrounded amounts. Keeping the rounding where it is and undoing it on the way out preserves what those steps receive today.

For the undo, the rounding step returns a list of restore actions, one per parcel whose total really changed. A closure holds the original and the rounded value next to the parcel, so I need neither a dictionary keyed on Parcela, whose equality I would have to check, nor any statement about the numeric type. A parcel at 50.00 needs no action, because its rounded value equals the original.

Each restore action first checks that the total is still the rounded one. If a dialog or the forecast service has set another amount in the meantime, that amount is deliberate and I leave it alone. After restoring, the grid view is refreshed so the cells repaint, and the label is recomputed. If nothing needed rounding, the restore step returns at once.

The main question is when the rounding becomes permanent. I set that point immediately before the worker starts. After it, some parcels may already have payments made from the rounded amounts, so restoring them would make the grid disagree with what was generated. That holds even when the generation then fails, because a failure halfway says nothing about the parcels already processed.

To express this, the dialogs and the generation move into a method of their own that reports whether generation began. The early exits answer false. The catch falls through to the recorded flag, which covers an exception before the start as well as one after it, for instance while the filter is reapplied. The click handler then only collects, warns, rounds and restores when the answer is false. The existing nesting and the long constructor calls can stay as they are, since the new method has the same try level around them.

The filter on OutrosPagamentos has a different problem: it is silent. With three parcels selected and one of that type, the user gets a batch of two without a word. With only such parcels selected, the menu item appears to do nothing, because the handler returns before any dialog. I split the selection in two and show a message when the left-out part is not empty, saying either how many parcels the batch continues with or that none remains.

The message carries document numbers because a count alone does not help anyone find the rows. Several instalments can share a document, so the numbers are made distinct. Zeros are dropped because they identify nothing, and the text stops after ten with an ellipsis so that a large selection does not produce an unreadable box. An entirely empty selection still ends quietly, as it does now.

During generation, the catch inside DoWork calls ShowMessageError directly. DoWork runs on a background thread, so a window is opened from there while the progress dialog is still up. I keep the exception in a local variable beside listaParcelasNaoGeradas and show it once the progress dialog has returned, back on the thread that opened it. The list of failed parcels and the renewed filter still follow, in the same order. This relies on the progress form staying open until the worker ends, which the existing reading of that list already assumes.

The label has a related gap. It is computed only in the SelectionChanged handler, so any change to an amount that does not touch the selection leaves it stale. The rounding is one such case and the restoring would be another. A cell edit is the most common: ObtemNovaParcelaPeloCampo recalculates the focused parcel, the form goes into update mode, and the label keeps the old sum. If a selected parcel goes from 100 to 120 beside another of 50, the label still reflects 150 where it should reflect 170.

I move the label's computation into a method that the selection handler, the batch and the cell edit all call, leaving its text and currency rules untouched. In the cell handler the call comes after FormMode is set, so a problem in the label cannot stop the form from becoming savable. In the batch it sits inside the try of the new method, so a failure there still leads to the totals being restored.

A test should pin down the rounding and restoring pair: 10.125 becomes 10.12 and returns to 10.125, 50.00 yields no restore action, and a total altered after rounding is left as it is. The dialog paths are better checked by hand: cancel at each dialog, a selection made only of OutrosPagamentos, a mixed one, and a failure during generation. It is also worth confirming that the grid keeps its selection across the refresh, since the label is computed from it.

@@ -57,10 +57,10 @@
     public partial class AdministracaoPagamentoForm : Nampula.UI.Form
     {
         /// <summary>
-        /// Batch flow with five steps: check permission, collect and round the selected parcels,
-        /// ask for batch parameters, build and confirm the payment forecasts, then generate them on
-        /// a background worker behind a progress dialog. Returning early at any dialog cancels the
-        /// rest, and the outer catch shows any failure as a message.
+        /// Entry point of the tax batch: checks permission, collects the selected parcels, tells the
+        /// user which ones stay out, rounds the totals of the others and runs the batch with them.
+        /// When the batch ends before generation starts, the parcels get their original totals
+        /// back.
         /// </summary>
         void menuItemTributosSemCodigoDeBarrasEmLote_Click(object? sender, EventArgs e)
         {
@@ -68,23 +68,48 @@
             {
                 _permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoPrevisaoAddDarfSb, TipoDePermissaoEnum.Completa);
 
+                var parcelasSelecionadas = ObtemParcelasSeleciondas();
+
                 // Parcels of type OutrosPagamentos are left out of the batch.
-                var parcelasSelecionadas = ObtemParcelasSeleciondas().Where(c => c.TipoDeDocumento != TiposDeDocumentosDaParcelaEnum.OutrosPagamentos);
-
-                var parcelas = new List<Parcela>();
-
-                foreach (var parcela in parcelasSelecionadas)
-                {
-                    // The rounding changes the bound grid objects, not copies. With Math.Round's
-                    // default midpoint-to-even rule, 10.125 becomes 10.12 and 10.135 becomes
-                    // 10.14.
-                    parcela.TotalDoPagamento = Math.Round(parcela.TotalDoPagamento, 2);
-                    parcelas.Add(parcela);
-                }
-
-                // If nothing is left after the filter, the flow ends before any dialog is opened.
-                if (parcelas.Count() == decimal.Zero)
+                var parcelasForaDoLote = parcelasSelecionadas
+                                         .Where(c => c.TipoDeDocumento == TiposDeDocumentosDaParcelaEnum.OutrosPagamentos)
+                                         .ToList();
+
+                var parcelas = parcelasSelecionadas
+                               .Where(c => c.TipoDeDocumento != TiposDeDocumentosDaParcelaEnum.OutrosPagamentos)
+                               .ToList();
+
+                AvisarParcelasForaDoLoteCasoNecessario(parcelasForaDoLote, parcelas.Count);
+
+                // If nothing is left after the filter, the flow ends before the parameter dialog.
+                if (parcelas.Count == decimal.Zero)
                     return;
+
+                var restauracoes = ArredondarTotaisDoPagamento(parcelas);
+
+                if (!ExecutarTributosSemCodigoDeBarrasEmLote(parcelas))
+                    RestaurarTotaisDoPagamento(restauracoes);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the batch parameters, builds and confirms the payment forecasts, then generates
+        /// them on a background worker behind a progress dialog. Returns true once generation has
+        /// started, even if it fails later, and false when the flow ends before that point. Any
+        /// failure is shown as a message.
+        /// </summary>
+        private bool ExecutarTributosSemCodigoDeBarrasEmLote(List<Parcela> parcelas)
+        {
+            var geracaoIniciada = false;
+
+            try
+            {
+                // The parcels arrive with rounded totals, so the label is brought in line first.
+                AtualizarTotalSelecionado();
 
                 var filialSelecionada = ObterFilialSelecionadaNoFiltro();
 
@@ -136,7 +161,7 @@
                     // it returns OK, its ParametroDoTributosSemCodigoDeBarraEmLote result drives
                     // the forecast build below.
                     if (formParametroTributoEmLote.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
 
                     var parametroTributosSemCodigoDeBarraEmLote = formParametroTributoEmLote.ParametroDoTributosSemCodigoDeBarraEmLote;
 
@@ -159,7 +184,7 @@
 
 
                     if (!listaDePrevisaoDePagamento.Any())
-                        return;
+                        return false;
 
                     using (var confirmarTributoEmLoteForm = new ConfirmarTributoSemBarrasEmLoteForm(
                         listaDePrevisaoDePagamento,
@@ -178,12 +203,12 @@
                         _filtroFormaDePagamentoBancoComMeioDePagamentoPorTipoDeTransferencia))
                     {
                         if (confirmarTributoEmLoteForm.ShowDialog(this) != DialogResult.OK)
-                            return;
+                            return false;
 
                         // The list is checked again after the confirmation dialog, which received
                         // this same list instance.
                         if (listaDePrevisaoDePagamento.Count() == decimal.Zero)
-                            return;
+                            return false;
 
                         // The worker and the maximum step count are handed to the progress form
                         // before the DoWork handler is attached and the worker is started.
@@ -201,6 +226,10 @@
                             // Assigned inside DoWork and read only after the progress dialog has
                             // closed.
                             var listaParcelasNaoGeradas = new List<Parcela>();
+
+                            // Follows the same rule: set by DoWork when the generation fails and
+                            // shown to the user only after the progress dialog has closed.
+                            Exception? falhaNaGeracao = null;
 
                             worker.DoWork += (workSender, workEvent) =>
                             {
@@ -223,15 +252,25 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    ShowMessageError(ex);
+                                    // DoWork runs on a background thread, so no window is opened
+                                    // from here.
+                                    falhaNaGeracao = ex;
                                 }
                             };
+
+                            // From here on some parcels may already have payments made from the
+                            // rounded totals, so those totals are kept even if the generation
+                            // fails halfway.
+                            geracaoIniciada = true;
 
                             // The worker is started before ShowDialog, because ShowDialog blocks
                             // this method until the progress form closes.
                             worker.RunWorkerAsync();
 
                             progressForm.ShowDialog(this);
+
+                            if (falhaNaGeracao is not null)
+                                ShowMessageError(falhaNaGeracao);
 
                             // Runs after the dialog closes, so it sees the list assigned by
                             // DoWork.
@@ -248,6 +287,93 @@
             {
                 ShowMessageError(ex);
             }
+
+            return geracaoIniciada;
+        }
+
+        /// <summary>
+        /// Tells the user how many selected parcels stay out of the tax batch, with their document
+        /// numbers, and whether anything is left to generate. Shows nothing when no parcel was left
+        /// out.
+        /// </summary>
+        private void AvisarParcelasForaDoLoteCasoNecessario(List<Parcela> parcelasForaDoLote, int totalNoLote)
+        {
+            if (!parcelasForaDoLote.Any())
+                return;
+
+            const int maximoDeDocumentosNoAviso = 10;
+
+            // Parcels of the same document share its number, and zero identifies no document.
+            var documentos = parcelasForaDoLote
+                             .Select(x => x.NumeroInterno)
+                             .Where(numero => numero != 0)
+                             .Distinct()
+                             .ToList();
+
+            var mensagem = $"{parcelasForaDoLote.Count} parcela(s) de outros pagamentos fora do lote de tributos.";
+
+            if (documentos.Any())
+            {
+                var continuacao = documentos.Count > maximoDeDocumentosNoAviso ? ", ..." : string.Empty;
+
+                mensagem += $" Documento(s): {string.Join(", ", documentos.Take(maximoDeDocumentosNoAviso))}{continuacao}.";
+            }
+
+            mensagem += totalNoLote == 0
+                ? " Não restou nenhuma parcela para gerar."
+                : $" O lote continua com {totalNoLote} parcela(s).";
+
+            XtraMessageBox.Show(this, mensagem);
+        }
+
+        /// <summary>
+        /// Rounds the payment totals to two decimals and returns the actions that undo it, one for
+        /// each parcel whose total really changed.
+        /// </summary>
+        private static List<Action> ArredondarTotaisDoPagamento(List<Parcela> parcelas)
+        {
+            var restauracoes = new List<Action>();
+
+            foreach (var parcela in parcelas)
+            {
+                // The rounding changes the bound grid objects, not copies. With Math.Round's
+                // default midpoint-to-even rule, 10.125 becomes 10.12 and 10.135 becomes 10.14.
+                var totalOriginal = parcela.TotalDoPagamento;
+                var totalArredondado = Math.Round(totalOriginal, 2);
+
+                if (totalArredondado == totalOriginal)
+                    continue;
+
+                parcela.TotalDoPagamento = totalArredondado;
+
+                restauracoes.Add(() =>
+                {
+                    // A total that was changed again after the rounding is left as it is.
+                    if (parcela.TotalDoPagamento == totalArredondado)
+                        parcela.TotalDoPagamento = totalOriginal;
+                });
+            }
+
+            return restauracoes;
+        }
+
+        /// <summary>
+        /// Gives the parcels their totals from before the rounding, then repaints the grid and the
+        /// selection total. Does nothing when no total was changed.
+        /// </summary>
+        private void RestaurarTotaisDoPagamento(List<Action> restauracoes)
+        {
+            if (!restauracoes.Any())
+                return;
+
+            foreach (var restaurar in restauracoes)
+            {
+                restaurar();
+            }
+
+            gridViewDeParcelas.RefreshData();
+
+            AtualizarTotalSelecionado();
         }
 
         /// <summary>
@@ -506,10 +632,19 @@
         }
 
         /// <summary>
-        /// Recomputes the label from the current selection each time it changes. The label is
-        /// hidden when nothing is selected.
+        /// Recomputes the selection total label each time the selection changes.
         /// </summary>
         private void GridViewDeParcelas_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            AtualizarTotalSelecionado();
+        }
+
+        /// <summary>
+        /// Recomputes the label from the current selection. Besides the selection handler, whatever
+        /// changes the total of a selected parcel calls it too. The label is hidden when nothing is
+        /// selected.
+        /// </summary>
+        private void AtualizarTotalSelecionado()
         {
             List<Parcela> parcelasSelecionadas = ObtemParcelasSeleciondas();
 
@@ -562,6 +697,10 @@
                 _servicoDeParcela.ObtemNovaParcelaPeloCampo(parcela, e.Column.FieldName, _taxasDeCambio);
 
                 FormMode = BoFormMode.fm_UPDATE_MODE;
+
+                // The recalculation may change the total of a selected parcel without any change
+                // in the selection itself.
+                AtualizarTotalSelecionado();
             }
             catch (Exception ex)
             {
